Committing the Diver network settings is not safe when the network id text is not a valid 16-bit hex number. Out-of-range or non-hex text makes the commit throw instead of failing cleanly. The step is then left marked busy, and nothing is logged. An empty (null) id is not rejected at all: it goes to the gateway as network id 0, even though the validation flags it. The commit should reject any id that the validation rejects. It should log the problem, report failure by returning false and always clear the busy state, without sending anything to the gateway.

CommitAsync sets IsBusy to true and then calls Convert.ToUInt16(NetworkId, 16) before it enters the try block. Only the write to the gateway is guarded by the try/catch/finally. A parse failure at that point escapes the method. An OverflowException from "12345", a FormatException from "1G", or the exception for an empty string all skip both the catch that logs and returns false and the finally that resets IsBusy. The caller gets an exception where it expects a bool, and the view stays busy.

There is a second gap, and it is easier to miss. The validation in the constructor treats null as invalid through its explicit NetworkId != null check. CommitAsync has no such check, and Convert.ToUInt16 returns 0 for a null string instead of throwing. So a null NetworkId passes through the commit and SetSRParameters is built with network id 0. The comment above the parse says the commit "matches the rule the validation checks", but for null it does not. The two places apply the rule separately, and they already disagree.

The caller probably looks at the validation before committing, but CommitAsync should not depend on that. The parse rule belongs in one place. I will move it into a small private static helper, TryParseNetworkId. It returns false for null, returns false for anything Convert.ToUInt16 in base 16 rejects, and otherwise hands back the parsed value. The When predicate in the constructor becomes a negated call to that helper, so the validation message and the set of flagged inputs stay as they are. The helper keeps the broad catch that the validation already uses, so any input that was flagged before is still flagged.

In CommitAsync the parse moves inside the try. When the helper returns false, I throw an Exception with a short message. This copies what the method already does for a non-OK response status, which becomes "Unable to write". Both failures then take the same path: log.Error, return false, and IsBusy reset in the finally. I considered returning false directly before the try. That would need its own IsBusy reset and its own log line, and the existing code clearly prefers one exit path. Throwing inside the try keeps that shape. Nothing reaches SetSRParameters or the gateway when the id is invalid.

Here is what changes for a few inputs. With NetworkId "12345", the current code throws OverflowException out of CommitAsync and IsBusy stays true. With the new lines, the helper returns false, the error "Invalid network id" is logged, CommitAsync returns false, and IsBusy is false again. With NetworkId null, the current code sends network id 0 and channel from the config, and returns true if the gateway accepts it. With the new lines, nothing is sent and the result is false. For "1a2b" or "1A2B", both versions parse 0x1A2B (6699) and send it with the configured channel, so valid input behaves as before.

The local variable in CommitAsync is still called networkId and still shadows the field, as it does today. Its declaration just moves into the try. The channel handling, ActivateAsync and GetPropertiesOverview are untouched. The overview still shows NetworkId exactly as the user typed it.

Two comments have to change to stay true. The comment above the parse in CommitAsync now says that the validation and the commit share one parse through the helper, and that an id the helper rejects is logged and returns false. The file header says CommitAsync returns false "when the write fails". It now also needs to cover an id that does not parse. The constructor comment still describes the When predicate correctly, because null and values that Convert.ToUInt16 rejects are still exactly what it flags.

A test should cover several cases. First, call CommitAsync with NetworkId set to null, "12345", "1G" and "". Each call should return false, leave IsBusy false, and never reach the gateway. Second, "1A2B" should still produce a SetSRParameters with 0x1A2B and the configured channel. Third, the validation error should appear for exactly the same inputs as before.

@@ -4,7 +4,8 @@
  * validation that flags NetworkId unless it parses as a 16-bit hexadecimal number. It also reads
  * RadioChannel from AppSettings and throws unless that value is a byte from 11 to 26.
  * ActivateAsync replaces the default "1234" with the value read from the gateway, and CommitAsync
- * parses NetworkId again and sends it with the channel, returning false when the write fails.
+ * parses NetworkId with the same rule and sends it with the channel, returning false when the id
+ * does not parse or the write fails.
  * GetPropertiesOverview exposes only the network id.
  */
 using log4net;
@@ -58,17 +59,8 @@
         AddValidationFor(() => NetworkId)
             .When(() =>
             {
-                bool isParsed = false;
-                if (NetworkId != null)
-                {
-                    try
-                    {
-                        Convert.ToUInt16(NetworkId, 16);
-                        isParsed = true;
-                    }
-                    catch { }
-                }
-                return !isParsed;
+                UInt16 parsed;
+                return !TryParseNetworkId(NetworkId, out parsed);
             })
             .Show("Is not a valid hex string (e.g. 1A2B)");
 
@@ -112,10 +104,14 @@
     public override async Task<bool> CommitAsync()
     {
         IsBusy = true;
-        // Parsing in base 16 matches the rule the validation checks.
-        UInt16 networkId = Convert.ToUInt16(NetworkId, 16);
         try
         {
+            // The validation and the commit share TryParseNetworkId; an id it rejects (including
+            // null) is logged and reported as false instead of being sent.
+            UInt16 networkId;
+            if (!TryParseNetworkId(NetworkId, out networkId))
+                throw new Exception("Invalid network id");
+
             // The channel sent is the one from the config.
             var setReg = new SetSRParameters(networkId, channel, "", "");
             // A status other than OK is turned into an exception so it takes the same logging and
@@ -138,6 +134,26 @@
     }
 
     /// <summary>
+    /// Parses a network id as a 16-bit hexadecimal number. Null and any text that Convert.ToUInt16
+    /// in base 16 rejects give false.
+    /// </summary>
+    private static bool TryParseNetworkId(string text, out UInt16 value)
+    {
+        value = 0;
+        if (text == null)
+            return false;
+        try
+        {
+            value = Convert.ToUInt16(text, 16);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only the network id is listed; the channel comes from the config and is not shown.
     /// </summary>
     public override Dictionary<string, string> GetPropertiesOverview()
